Emptying a working folder is unreliable. A read-only file is never deleted, either at the top of the folder or in any sub-folder. A sub-folder is removed in a single recursive call, so one read-only or locked file inside it can make the whole call fail. What stays behind then depends on where the platform happened to stop. The money connectors clear their source-data and download folders this way before each run, so stale files can be mixed into fresh data. Clearing should remove everything that can be removed, including read-only entries, and leave only what truly cannot be deleted.

TryClear creates the folder when it is missing. Otherwise it deletes each file at the top level through TryDelete and removes each sub-folder with Directory.Delete(dir, true). Failures are swallowed, either around each sub-folder or around the whole operation. TryDelete calls File.Delete when the file exists and ignores IOException and UnauthorizedAccessException. On this platform File.Delete refuses a file that carries the ReadOnly attribute and throws UnauthorizedAccessException. So a read-only file at the top level silently survives every clear.

The sub-folders have a worse problem. A recursive Directory.Delete stops at the first entry it cannot remove, such as a read-only file, a file another process holds open, or a read-only sub-folder. The exception ends the call, and the rest of that tree is left in whatever state the enumeration reached. The summary promises that "what cannot be deleted stays". In practice, much more than the one bad entry can stay. The connectors clear their source-data location and their download path with this method, so leftovers probably end up being read as current input.

I want two things. Read-only files and folders should be deletable. A failure on one entry should cost only that entry and the folders above it, which cannot become empty. Clearing the attribute fixes the first. The second needs the recursion to be my own, so that each entry gets its own try and catch.

TryDelete is the natural place for the attribute fix. It already exists for "delete this file if you can". Users of the class would expect a read-only file to go too, since the method says nothing about attributes and ignores failure anyway. Before deleting, I read File.GetAttributes. If ReadOnly is set, I call File.SetAttributes with that flag masked out, and then I call File.Delete. If setting the attribute fails because of permissions or a lock, the existing catches still swallow it. The file then stays, exactly as today. Its summary gets a sentence saying read-only files are deleted too. That is the one change a direct caller of TryDelete could notice.

For the folder walk I split the work into two private helpers. ClearContents deletes what it can inside a folder and returns whether the folder is empty afterwards. TryDeleteFolder removes one sub-folder: it clears its contents, drops a ReadOnly attribute on the folder itself, and deletes it non-recursively. It returns whether the folder is gone. The two call each other, so a deep tree is handled entry by entry. A folder is only attempted when everything below it went. That avoids a pointless exception for a folder we already know is not empty. ClearContents decides whether a file went by checking File.Exists after TryDelete. This keeps TryDelete's void signature untouched for everyone who calls it.

Once I recurse myself, links need care. A sub-folder can be a junction or symbolic link pointing somewhere else. If ClearContents stepped into it, it would empty the target, which may be a folder that has nothing to do with this working directory. So TryDeleteFolder checks FileAttributes.ReparsePoint on the DirectoryInfo. For a link it skips the recursion and only removes the link entry itself with a non-recursive delete. That leaves the target's contents alone.

I considered keeping Directory.Delete(dir, true) and retrying after walking the tree to strip ReadOnly flags. That still gives all-or-nothing behaviour for a folder containing one locked file. It also walks the tree twice. Moving the file loop into its own method keeps TryClear itself short: it only handles the missing-folder case and then hands over to ClearContents. Enumeration failures in ClearContents, such as a folder vanishing or access being denied, return false. So a problem listing one sub-folder does not abort the siblings that come after it, just as the per-sub-folder try already ensured before.

Callers see no difference in signature: TryClear stays a void extension on string, and both connector call sites compile unchanged. A null or empty argument still returns at once. A missing folder is still created and left empty. If creating it throws, the method still returns quietly. Results differ only where they should: fewer leftovers.

Take a folder holding report.csv marked read-only, plus a sub-folder sub with a.txt (read-only), b.txt and deep/c.txt. Today report.csv survives because File.Delete throws. Directory.Delete on sub throws at a.txt, and whether b.txt and deep are still there depends on the order the platform visits them. After the change, both read-only flags are cleared and every entry is deleted. The folder ends up empty.

Now suppose deep/c.txt is held open by another process. With the new lines, a.txt, b.txt and report.csv are deleted. ClearContents for deep reports false, so deep is not attempted. TryDeleteFolder for sub sees that and returns false. What remains is exactly sub/deep/c.txt and the two folders that contain it. That is what the summary has always claimed, so I extend the summary to describe read-only entries, links and independent failures.

One detail to watch: DirectoryInfo caches its attributes on first read. I read them once for the link check and once for the ReadOnly check, and nothing in between changes the folder's own attributes. The cached value is therefore correct. Clearing the flag through info.Attributes writes it straight to disk.

Tests should pin down several cases. A read-only file, at the top level and nested, is removed by TryClear, and by TryDelete directly. A file kept open with an exclusive FileStream survives together with its parent folders, while its siblings and unrelated sub-folders are gone. A junction inside the folder is removed while the files in its target remain. A missing folder is created. A null or empty path does nothing.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Empties the folder (files and sub-folders); what cannot be deleted stays, a missing
-		/// folder is created.
+		/// folder is created. Read-only files and folders are deleted too, a link to another folder
+		/// is removed without touching its target, and an entry that fails does not stop the others.
 		/// </summary>
 		public static void TryClear(this string folder)
 		{
@@ -22,17 +23,57 @@
 					Directory.CreateDirectory(folder);
 					return;
 				}
-				foreach (string file in Directory.GetFiles(folder))
-					TryDelete(file);
-				foreach (string dir in Directory.GetDirectories(folder))
-				{
-					try { Directory.Delete(dir, true); }
-					catch (IOException) { }
-					catch (UnauthorizedAccessException) { }
-				}
 			}
-			catch (IOException) { }
-			catch (UnauthorizedAccessException) { }
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			ClearContents(folder);
+		}
+
+		/// <summary>
+		/// Deletes what can be deleted inside the folder; true when the folder is empty afterwards.
+		/// </summary>
+		private static bool ClearContents(string folder)
+		{
+			string[] files;
+			string[] dirs;
+			try
+			{
+				files = Directory.GetFiles(folder);
+				dirs = Directory.GetDirectories(folder);
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			bool empty = true;
+			foreach (string file in files)
+			{
+				TryDelete(file);
+				if (File.Exists(file)) empty = false;
+			}
+			foreach (string dir in dirs)
+			{
+				if (!TryDeleteFolder(dir)) empty = false;
+			}
+			return empty;
+		}
+
+		/// <summary>
+		/// Deletes the sub-folder with everything that can be deleted in it; a link is removed
+		/// without following it. True when the sub-folder is gone.
+		/// </summary>
+		private static bool TryDeleteFolder(string dir)
+		{
+			try
+			{
+				DirectoryInfo info = new DirectoryInfo(dir);
+				bool link = (info.Attributes & FileAttributes.ReparsePoint) != 0;
+				if (!link && !ClearContents(dir)) return false;
+				if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+					info.Attributes &= ~FileAttributes.ReadOnly;
+				info.Delete(false);
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
 		}
 
 		/// <summary>
@@ -54,13 +95,21 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Deletes the file when it exists; a failure is ignored.</summary>
+		/// <summary>
+		/// Deletes the file when it exists, a read-only file too; a failure is ignored.
+		/// </summary>
 		public static void TryDelete(this string file)
 		{
 			if (string.IsNullOrEmpty(file)) return;
 			try
 			{
-				if (File.Exists(file)) File.Delete(file);
+				if (File.Exists(file))
+				{
+					FileAttributes attributes = File.GetAttributes(file);
+					if ((attributes & FileAttributes.ReadOnly) != 0)
+						File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+					File.Delete(file);
+				}
 			}
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
